The spawner in LevelGameplay repeats the same spawn line ten times for enemies and ten times for bonuses. The only difference between the copies is which prefab field they use. The copies have already drifted apart in bracketing and indentation. Any change to the spawn rule, such as the offset from the camera, the height range or the "Hard" hold-back, has to be made in every copy, and one missed copy would go unnoticed. I want one spawn rule for enemies and one for bonuses, each written once. Spawn behaviour must stay exactly as it is, including the order of random draws and the public Enemy1–Enemy10 and Bonus1–Bonus10 fields.

FixedUpdate handles enemies and bonuses the same way. When a countdown reaches zero, it draws an integer from Random.Range(1,11) and switches on it. Each of the ten cases then runs a near-identical statement for its own prefab field. For enemies, every case checks whether the prefab name contains "Hard" and whether hardtimer has run out. If either condition lets it through, it instantiates the prefab at the camera's x plus 6, at a random height from Random.Range(-1.3f,1.3f), with the inverse of the prefab's rotation. Otherwise it sets enemytimer to 0. For bonuses, every case instantiates at the same kind of point with Quaternion.Euler(0f,0f,0f). That comes to twenty copies of one idea. They already differ in small ways: case 2 has doubled parentheses, cases 3 and 4 space the brackets differently, and case 3's break is indented differently. This is the usual sign that the copies get edited one by one.

The cause is plain. The prefabs live in twenty separate public fields, and the switch is the only way the code maps the drawn number to a field. The fields cannot go away. The test helpers reach Enemy1, Enemy5, Enemy9, Enemy10, Bonus1, Bonus5, Bonus6 and Bonus9 by name, and the scenes assign them in the inspector. The mapping from number to field can still live in one place, and the spawn statement can then be written once.

I plan three small private helpers. SpawnPoint builds the Vector2 from Cam's x plus 6 and a random height. EnemyPrefab and BonusPrefab take the drawn pick and return the matching field by indexing a local array with pick-1. Each switch then becomes a single statement using these helpers. I considered an array field filled in Start, which would avoid building a ten-element array on each pick. I decided against it. The tests and the example scene set up the component in code, and a cached array could hold stale references if someone assigns a prefab after Start. Picks happen at most once every 50 steps for each timer. A stray extra draw after a held-back "Hard" enemy adds one more, so the allocation does not matter. I also rejected a switch expression, because this file sticks to plain statements and older C#.

The order of random draws must stay the same, so that seeded runs spawn the same sequence. For enemies, the present code resets enemytimer with Random.Range(50,EnemyT) first, then draws the pick, and then draws the height only when it actually instantiates. The new statement keeps that. The timer reset stays first. EnemyPrefab(Random.Range(1,11)) runs next. The height is drawn inside SpawnPoint, which C# evaluates as the second argument to Instantiate, so only after the name check has passed. For bonuses, the present order is pick, then camera x, then height, and then the bonustimer reset after the spawn. The new line has BonusPrefab(Random.Range(1,11)) as the first argument and SpawnPoint as the second, so the order is the same and the reset still follows.

I keep the non-short-circuit | in the "Hard" condition. Neither side has side effects, so || would behave the same, but keeping | matches the file and keeps the condition identical. A null prefab still throws when the code reads its name or instantiates it, which is the same failure as now, raised at the same point in FixedUpdate.

Take this example. Suppose enemytimer hits zero, EnemyT is 150, and the reset draws 120. The pick is then 4, Enemy4's name contains "Hard", and hardtimer is 30. Today case 4 sees a "Hard" name with hardtimer above zero, sets enemytimer to 0, and spawns nothing. The next step draws again. With the new lines, EnemyPrefab(4) returns prefabs[3], which is Enemy4. The same condition fails, and enemytimer is set to 0 in the same way. If hardtimer were -5 instead, both versions would instantiate Enemy4 at x = Cam x + 6 with the inverted rotation.

Now a bonus. Suppose bonustimer is 0, the camera sits at x 12, and the pick is 7. Today case 7 instantiates Bonus7 at (18, y), with y drawn from the ±1.3 range and no rotation, and then resets bonustimer with Random.Range(50,BonusT). The new line asks BonusPrefab(7) for prefabs[6], which is Bonus7. It places the bonus at SpawnPoint(), again (18, y), with the same identity rotation, and the reset follows as before.

The comments need to move with the code. The long comment inside the enemy switch explains the "Hard" hold-back, the timer-zero redraw, the spawn position and the inverted rotation. It now sits above the single enemy statement. The position part moves to SpawnPoint, because both enemies and bonuses use that helper. The comment on the timer reset still holds. It says the pick is 1 to 10, which is exactly the range the lookup helpers rely on, so I note that range on the helpers too. The bonus comment about no rotation and the later reset stays true and stays in place.

Nothing else has to change. EnemyMoney, hardtimer, the public fields and Start keep their shape. CarShoot still reads EnemyMoney, EnemyDamage still writes hardtimer, and the tests still instantiate Gameplay.Enemy10 and Gameplay.Bonus5 directly.

The existing tests place prefabs by hand, so a useful new test would pin the mapping itself. It could seed Random, let the enemy and bonus timers run out with LevelStatus set to 1, and check that the spawned clone's name matches the field selected by the pick. It should also check that a "Hard" pick while hardtimer is positive spawns nothing and leaves enemytimer at 0.

@@ -54,6 +54,26 @@
 				// up once.
 				Cam=GameObject.Find("Main Camera");
 	}
+
+	// Spawns land 6 units right of the camera at a random height within ±1.3.
+	Vector2 SpawnPoint ()
+				{
+				return new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f));
+				}
+
+	// pick runs from 1 to 10 and selects Enemy1 to Enemy10.
+	GameObject EnemyPrefab (int pick)
+				{
+				GameObject[] prefabs={Enemy1,Enemy2,Enemy3,Enemy4,Enemy5,Enemy6,Enemy7,Enemy8,Enemy9,Enemy10};
+				return prefabs[pick-1];
+				}
+
+	// pick runs from 1 to 10 and selects Bonus1 to Bonus10.
+	GameObject BonusPrefab (int pick)
+				{
+				GameObject[] prefabs={Bonus1,Bonus2,Bonus3,Bonus4,Bonus5,Bonus6,Bonus7,Bonus8,Bonus9,Bonus10};
+				return prefabs[pick-1];
+				}
 	
 	void FixedUpdate () 
 				{
@@ -69,73 +89,18 @@
 				// The timer is reset before the pick. For example, EnemyT 150 gives a wait of 50
 				// to 149 steps. Integer Random.Range excludes its maximum, so the pick is 1 to 10.
 				enemytimer = Random.Range(50,EnemyT); 
-				int EnemyRandom=Random.Range(1,11);
-				switch (EnemyRandom)
-							{
-							// A "Hard" prefab picked while hardtimer is still positive spawns
-							// nothing. Setting enemytimer to 0 makes the next step draw again
-							// instead of waiting a full interval. A spawn lands 6 units right of
-							// the camera at a random height within ±1.3, with the inverse of the
-							// prefab's own rotation.
-							case 1: if ((Enemy1.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(Enemy1,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy1.transform.rotation));} else { enemytimer=0;}
-								break;
-							case 2: if (((Enemy2.name.Contains("Hard")==false)) | (hardtimer<=0)) {Instantiate(Enemy2,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy2.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 3: if ((Enemy3.name.Contains("Hard")==false) |( hardtimer<=0)) {Instantiate(Enemy3,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy3.transform.rotation));}else { enemytimer=0;}
-							break;
-							case 4: if ((Enemy4.name.Contains("Hard")==false) |( hardtimer<=0)) {Instantiate(Enemy4,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy4.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 5: if ((Enemy5.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(Enemy5,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy5.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 6: if ((Enemy6.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(Enemy6,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy6.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 7: if ((Enemy7.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(Enemy7,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy7.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 8: if ((Enemy8.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(Enemy8,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy8.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 9: if ((Enemy9.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(Enemy9,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy9.transform.rotation));}else { enemytimer=0;}
-								break;
-							case 10: if ((Enemy10.name.Contains("Hard")==false) | (hardtimer<=0)){Instantiate(Enemy10,new Vector2(Cam.transform.position.x+6, Random.Range(-1.3f,1.3f)),Quaternion.Inverse(Enemy10.transform.rotation));}else { enemytimer=0;}
-								break;
-							}
+				GameObject EnemyPick=EnemyPrefab(Random.Range(1,11));
+				// A "Hard" prefab picked while hardtimer is still positive spawns
+				// nothing. Setting enemytimer to 0 makes the next step draw again
+				// instead of waiting a full interval. A spawn uses the inverse of the
+				// prefab's own rotation.
+				if ((EnemyPick.name.Contains("Hard")==false) | (hardtimer<=0)) {Instantiate(EnemyPick,SpawnPoint(),Quaternion.Inverse(EnemyPick.transform.rotation));} else { enemytimer=0;}
 			}
 		if (bonustimer<=0) {
 
 						// Bonuses spawn every time with no rotation. Unlike the enemy timer,
 						// bonustimer is reset after the spawn.
-						int BonusRandom=Random.Range(1,11);
-						switch (BonusRandom) {
-						case 1:
-								Instantiate (Bonus1, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 2:
-								Instantiate (Bonus2, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 3:
-								Instantiate (Bonus3, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 4:
-								Instantiate (Bonus4, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 5:
-								Instantiate (Bonus5, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 6:
-								Instantiate (Bonus6, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 7:
-								Instantiate (Bonus7, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 8:
-								Instantiate (Bonus8, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 9:
-								Instantiate (Bonus9, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-						case 10:
-								Instantiate (Bonus10, new Vector2 (Cam.transform.position.x+6, Random.Range (-1.3f, 1.3f)), Quaternion.Euler (0f, 0f, 0f));
-								break;
-								}
+						Instantiate (BonusPrefab (Random.Range (1, 11)), SpawnPoint (), Quaternion.Euler (0f, 0f, 0f));
 
 						bonustimer = Random.Range(50,BonusT); 
 						}
